The supplier and category turnover report picks its filters by comparing the text in each combo with words such as "Svi", "Sve" or "All". A supplier or category that really has one of those names cannot be reported on its own: choosing it prints everything. Text that matches no entry can make the reload fail.

The filter should follow the entry actually chosen. With no entry chosen, the report should be unfiltered and its printed filter should say so. Opening the form should not start reloads while the combos are still being filled.

The core of the problem sits at the top of reloadReport. Both ids start at -1, and the code looks at SelectedValue only when the combo's Text is none of three fixed words: "Svi", "Vsi" or "All" for suppliers, "Sve", "Vse" or "All" for categories. So the displayed text decides whether there is a filter at all, and the value behind the entry comes second.

That is fragile because the same lists also hold names from the database. Load adds one entry of its own to each combo and takes the rest from DOBAVLJACI and KATEGORIJA_MATERIJALA. Nothing in those queries keeps a row from being named like one of the special words. "All" is the oddest case: Load only ever produces "Svi" or "Vsi" and "Sve" or "Vse", so an entry reading "All" can only be a real supplier or category, yet the code treats it as no filter.

A concrete example: say a category named "All" has KategorijaID 7 and the user picks it. Under the present lines Text equals "All", the condition is false and num2 stays -1, so the query gets the no-filter value while the kategorija parameter prints "All". The user has asked for one category and gets every one. If num2 comes from the selected value instead, it is 7 and the report covers that category only. An ordinary supplier with ID 12 gives num1 = 12 both ways, which is what I want to preserve.

The information needed is already there. Load gives its own entries the value -1, and the comment above the Fill call says -1 is passed as a value and not as null. If I read SelectedValue in every case, the "all" entry yields -1 by itself and every other entry yields its own id. No text comparison is needed, and the result no longer depends on the language flag or on what a supplier is called. I give -1 a name, BEZ_FILTERA, so that the entry and the fallback clearly use the same number.

The other weakness is the missing selection. When a combo has no selected entry, SelectedValue is null, and the present code calls ToString on it unless the text happens to be one of the special words. The combos probably accept typed text, and in that case something like "xyz" that matches no entry can leave one without a selection. A change in the other combo then runs reloadReport and hits the null. In the new code a null selection means no filter, so "xyz" in the supplier combo gives num1 = -1.

That fallback forces a change in the printed parameters too. At present dobavljac and kategorija take the combos' Text. If I left that alone, the "xyz" case would produce an unfiltered report with "xyz" printed as its supplier, which is worse than an error because it looks right. The printed text therefore has to come from the same source as the id: the selected entry's own text through GetItemText, or the "all" text when there is none. For a normal selection that is the text the combo displays, so the usual printouts keep their wording.

To print the "all" text without a selection I need it outside Load, where it is currently only assigned to the combo object's Name. I keep the two words in fields, set in Load by the same jezikHrvatski choice as today. That way the entry in the list and the fallback on paper cannot drift apart.

I consider simply making the combos selection-only, which would rule out unmatched text. It would not cure the name clash, though, and it takes away typing, which users may rely on to find a supplier in a long list. It could also conflict with whatever Utils.setComboBox configures, which would have to be checked first. Dropping "All" from the comparison is smaller still, but a supplier called "Svi" would stay unreachable. Reading the value solves both.

Load has a related timing problem. It fills the supplier combo first and the category combo second, while both change handlers call reloadReport unconditionally. If setComboBox raises the selection event while it fills a list, which it probably does, a reload starts while the category combo is still empty. Its Text is then an empty string, which is not a special word, so the present code goes on to a null SelectedValue.

The null fallback alone would stop that failure, but it would still run the query and render the report from half-filled filters, only to repeat the work at the end of Load. I prefer a flag that stays false until both combos are filled, with the two handlers doing nothing before then. Load sets it just before its own explicit reload, which makes the existing comment about rendering once true. After that, every change in either combo reloads as it does now.

I keep the reading of the id and of the text in two small helpers shared by both combos, since the present code repeats the same logic twice with slightly different parsing calls. A value that is present but is not a number should still raise an error: quietly turning it into "everything" would hide a broken list. Only the absence of a selection maps to -1. The main form just builds this form from a start and an end date, and none of this touches what it passes.

A test should pin down four cases: the "all" entry sends -1 and prints its own word; a supplier with ID 12 sends 12 and prints its name; a category named "All" with ID 7 sends 7; and a combo without a selection sends -1 and prints "Svi" or "Vsi" for suppliers, "Sve" or "Vse" for categories, depending on the language. It is also worth checking that opening the form fills the dataset exactly once, and that the first change afterwards fills it again.

@@ -4,8 +4,9 @@
  * Konstante helpers and switches to the Slovenian layout when that language flag is set. Load
  * fills both combos from the database, each with a leading "all" entry of value -1, and then
  * builds the report. reloadReport reads the combos, refills the dataset table through the table
- * adapter, sets the header, date and filter parameters, and refreshes the viewer. A change in
- * either combo runs reloadReport again.
+ * adapter, sets the header, date and filter parameters, and refreshes the viewer. The filters
+ * follow the selected entries, not the displayed texts. Once both combos are filled, a change in
+ * either of them runs reloadReport again.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,20 @@
         /// </summary>
         private DateTime datOd;
         private DateTime datDo;
+        /// <summary>
+        /// Value of the "all" entry in both combos. The query takes it as no filter.
+        /// </summary>
+        private const int BEZ_FILTERA = -1;
+        /// <summary>
+        /// The "all" texts in the active language, set in Load. They are also printed when a combo
+        /// has no selected entry.
+        /// </summary>
+        private string nazivSviDobavljaci;
+        private string nazivSveKategorije;
+        /// <summary>
+        /// False until Load has filled both combos. Selection changes before that do not reload.
+        /// </summary>
+        private bool filteriPopunjeni = false;
         private Microsoft.Reporting.WinForms.ReportViewer reportViewer1;
         private System.Windows.Forms.ComboBox comboBoxDobavljaci;
         private System.Windows.Forms.Label label2;
@@ -44,33 +59,51 @@
         private void FormKnjigaPrometaReport_Load(object sender, EventArgs e) {
             Utils.ComboObject comboObject1 = new Utils.ComboObject();
             // The "all" text depends on the Croatian flag: "Svi" when it is set, "Vsi" otherwise.
-            // reloadReport treats exactly these texts, or "All", as meaning no supplier filter.
-            comboObject1.Name = PodaciOTvrtci.jezikHrvatski ? "Svi" : "Vsi";
-            // -1 is the same no-filter value that reloadReport sends to the query.
-            comboObject1.Value = -1;
+            // It is only a label, reloadReport recognises the entry by its value.
+            nazivSviDobavljaci = PodaciOTvrtci.jezikHrvatski ? "Svi" : "Vsi";
+            comboObject1.Name = nazivSviDobavljaci;
+            // The same no-filter value that reloadReport sends to the query.
+            comboObject1.Value = BEZ_FILTERA;
             Utils.setComboBox(this.comboBoxDobavljaci, "SELECT ID AS ID, NAZIV AS NAZIV FROM DOBAVLJACI ORDER BY NAZIV", comboObject1);
             Utils.ComboObject comboObject2 = new Utils.ComboObject();
-            comboObject2.Name = PodaciOTvrtci.jezikHrvatski ? "Sve" : "Vse";
-            comboObject2.Value = -1;
+            nazivSveKategorije = PodaciOTvrtci.jezikHrvatski ? "Sve" : "Vse";
+            comboObject2.Name = nazivSveKategorije;
+            comboObject2.Value = BEZ_FILTERA;
             Utils.setComboBox(this.comboBoxFilterPoKategorijiArtikla, "SELECT KategorijaID AS ID, Kategorija AS NAZIV FROM KATEGORIJA_MATERIJALA ORDER BY Kategorija", comboObject2);
+            filteriPopunjeni = true;
             // Renders the report once with the initial selections of both combos.
             this.reloadReport();
         }
 
         /// <summary>
-        /// The "all" choice is recognised by the combo's displayed text, not by its value. Svi, Vsi
-        /// or All for suppliers, and Sve, Vse or All for categories, leave the id at -1. Any other
-        /// text takes the id from SelectedValue. Example: picking a supplier with ID 12 while the
-        /// category shows "Sve" gives num1 = 12 and num2 = -1.
+        /// Returns the value of the selected entry, which is BEZ_FILTERA for the "all" entry. A
+        /// combo without a selected entry does not filter either.
+        /// </summary>
+        private static int vratiOdabraniID(ComboBox comboBox) {
+            if (comboBox.SelectedValue == null)
+                return BEZ_FILTERA;
+            return int.Parse(comboBox.SelectedValue.ToString());
+        }
+
+        /// <summary>
+        /// Returns the filter text to print, always matching the id from vratiOdabraniID. Without a
+        /// selected entry it is the given "all" text, whatever is typed in the combo.
+        /// </summary>
+        private static string vratiTekstFiltera(ComboBox comboBox, string nazivSvi) {
+            if (comboBox.SelectedValue == null)
+                return nazivSvi;
+            return comboBox.GetItemText(comboBox.SelectedItem);
+        }
+
+        /// <summary>
+        /// Both ids come from the selected entries, so a supplier or category may have any name.
+        /// Example: picking a supplier with ID 12 while the category is on its "all" entry gives
+        /// num1 = 12 and num2 = -1.
         /// </summary>
         private void reloadReport() {
             this.Cursor = Cursors.WaitCursor;
-            int num1 = -1;
-            if (!(comboBoxDobavljaci.Text == "Svi") && !(comboBoxDobavljaci.Text == "Vsi") && !(comboBoxDobavljaci.Text == "All"))
-                num1 = int.Parse(comboBoxDobavljaci.SelectedValue.ToString());
-            int num2 = -1;
-            if (!(comboBoxFilterPoKategorijiArtikla.Text == "Sve") && !(comboBoxFilterPoKategorijiArtikla.Text == "Vse") && !(comboBoxFilterPoKategorijiArtikla.Text == "All"))
-                num2 = Convert.ToInt32(comboBoxFilterPoKategorijiArtikla.SelectedValue.ToString());
+            int num1 = vratiOdabraniID(comboBoxDobavljaci);
+            int num2 = vratiOdabraniID(comboBoxFilterPoKategorijiArtikla);
             // The query gets the dates first, then the category id (num2), then the supplier id
             // (num1). -1 is wrapped as a value, not as null. ClearBeforeFill, set in
             // InitializeComponent, makes each reload replace the previous rows.
@@ -88,10 +121,10 @@
             Microsoft.Reporting.WinForms.ReportParameter reportParameter8 = new Microsoft.Reporting.WinForms.ReportParameter("OIB", PodaciOTvrtci.OIB.Trim());
             Microsoft.Reporting.WinForms.ReportParameter reportParameter9 = new Microsoft.Reporting.WinForms.ReportParameter("datumOd", this.datOd.ToShortDateString());
             Microsoft.Reporting.WinForms.ReportParameter reportParameter10 = new Microsoft.Reporting.WinForms.ReportParameter("datumDo", this.datDo.ToShortDateString());
-            // The filter texts are printed as the combos show them, so "Svi" or "Sve" appears when
-            // no filter is chosen.
-            Microsoft.Reporting.WinForms.ReportParameter reportParameter11 = new Microsoft.Reporting.WinForms.ReportParameter("dobavljac", this.comboBoxDobavljaci.Text);
-            Microsoft.Reporting.WinForms.ReportParameter reportParameter12 = new Microsoft.Reporting.WinForms.ReportParameter("kategorija", this.comboBoxFilterPoKategorijiArtikla.Text);
+            // The printed filter texts belong to the same entries as num1 and num2, so the "all"
+            // text appears whenever no filter is applied.
+            Microsoft.Reporting.WinForms.ReportParameter reportParameter11 = new Microsoft.Reporting.WinForms.ReportParameter("dobavljac", vratiTekstFiltera(this.comboBoxDobavljaci, nazivSviDobavljaci));
+            Microsoft.Reporting.WinForms.ReportParameter reportParameter12 = new Microsoft.Reporting.WinForms.ReportParameter("kategorija", vratiTekstFiltera(this.comboBoxFilterPoKategorijiArtikla, nazivSveKategorije));
             // Thirteen entries: twelve built above plus the shared logo parameter from Konstante,
             // which goes with the EnableExternalImages setting above.
             this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter[13]
@@ -131,18 +164,21 @@
         }
 
         /// <summary>
-        /// Every supplier change queries the database again and re-renders the whole report.
+        /// Every supplier change queries the database again and re-renders the whole report, except
+        /// while Load is still filling the combos.
         /// </summary>
         private void comboBoxDobavljaci_SelectedIndexChanged(object sender, EventArgs e) {
-            this.reloadReport();
+            if (filteriPopunjeni)
+                this.reloadReport();
         }
 
         /// <summary>
         /// Despite its name, this handler is wired to the category combo and does the same full
-        /// reload.
+        /// reload, under the same condition.
         /// </summary>
         private void comboBoxFilterPoVrstiDokumenta_SelectedIndexChanged(object sender, EventArgs e) {
-            this.reloadReport();
+            if (filteriPopunjeni)
+                this.reloadReport();
         }
 
         /// <summary>
